Count, Contains, IndexOf and GetElement only recognise collections exposed as ICollection or IList of the element type. A populated Queue, Stack or read-only list therefore counts as 0 and appears to contain nothing, and a linked list or set cannot be read by position at all. These wrong answers look like ordinary ones. The four read operations should work on any collection that knows its size, with positions following enumeration order and an out-of-range index raising an error. Collections already handled must behave as before, and sequences of unknown size should stay unsupported by these four.

The four operations that only look at a list are stricter about its type than they need to be. Count and Contains ask the getter for ICollection<T0>, and IndexOf and GetElement ask for IList<T0>. When the getter declines, they fall through to 0, false, -1 and false. Those interfaces describe collections that can be changed, so a read is refused whenever the collection lacks write members that the read never uses.

What makes this worth fixing is how the refusal looks. The comment in IndexOf already admits that its -1 cannot be told from a missing element, and Count says that a list it cannot obtain reads as empty. That is tolerable when there is no list. It is misleading when there is one with items in it, because a loop bounded by Count simply does nothing.

Queue<T> and Stack<T> are the plainest cases in the standard library. Both implement IReadOnlyCollection<T> and neither implements ICollection<T>. Take a Queue<int> holding 10, 20 and 30, and assume the getter hands out any interface the object implements. Today Count gives 0, Contains for 20 gives false, IndexOf for 20 gives -1, and GetElement at index 1 gives false without touching the setter. With the fallback those become 3, true, 1, and a setter offered 20.

There is a second group that is half supported. LinkedList<T> and HashSet<T> are ICollection<T>, so Count and Contains serve them, but they are not IList<T>, so IndexOf and GetElement refuse. Fixing only the read-only interfaces for Count and Contains would leave that split in place. I want one rule for all four: if the collection knows its size, it can be read.

For position I use enumeration order, since it is the only order such a collection has. It is also the order in which ToList copies a source it has to convert, so index 1 here and index 1 in the copy agree. For a Stack<int> onto which 10, 20 and 30 are pushed in turn, index 0 is therefore 30. For a set the order is whatever the set yields, which is weak, but it is stable while the set is left alone and it lets a counted loop visit every item.

I consider going all the way to IEnumerable<T0>, which the header says the class already requests for some operations. I decide against it for these four. Counting a lazy sequence means running it, possibly with side effects and possibly without end, and a loop that calls Count and GetElement would run it again at every step. Someone who wants that can convert the sequence first, which makes the cost explicit. Sequences of unknown size keep giving 0, false and -1.

The existing requests stay first in every method. A List<T0> or an array still satisfies IList<T0> and goes to its own indexer and its own IndexOf, and a HashSet<T0> still answers Contains through its own method and comparer. Only a value that is refused today reaches the new paths, which is the simplest guarantee I can give that supported collections do not change.

The combined conditions in Contains and IndexOf need care. They join the list request and the element request with a logical and, so a fallback placed after them would also run when the list is fine and the element is not. It would then obtain the list a second time under another interface and ask the element getter again. I nest the element request inside the list branch, so a refused element ends the operation at once and the element getter is asked at most once. The list is still requested before the element.

GetElement gets two fallbacks. A value offering IReadOnlyList<T0> has an indexer, so I use it directly and leave range errors to the list, as the IList branch does. Everything else of known size goes through ElementAt, which walks to the position and throws ArgumentOutOfRangeException for a negative or too large index. That is a visible difference: a bad index on a queue gives false today and throws afterwards. It matches what a bad index on a list does, and the element is still read before the setter is tried.

The read-only interfaces are covariant, and this widens things a little further. A List<string> is not an ICollection<object>, but it is an IReadOnlyList<object>. If an accessor for object meets such a list, Count goes from 0 to the real number and the other reads work too. I regard that as part of the same improvement, since reading strings as objects is safe. Value types do not take part in variance, so a List<int> still does not read as a list of object.

Equality deserves a note. Where a collection has no usable Contains or IndexOf of its own, I compare with the default equality of T0, which is what the LINQ Contains does as well. A set built with a case-insensitive comparer can then answer true to Contains for "A" while IndexOf gives -1, if it stores "a". There is no general way to get at a collection's comparer through these interfaces, so I state the rule in a comment beside the search.

Two small private helpers keep this tidy. One obtains a collection of known size as a plain sequence, trying ICollection<T0> and then IReadOnlyCollection<T0>, because a custom type may implement only one of them. The other finds a position by walking. Count and Contains do not use the first helper: Count needs the size from whichever interface answers, and Contains should call the collection's own method when it has one. The header also has to change, because it says every operation forwards to the collection's own method.

Outside this class, I know that the accessor type is built at run time with MakeGenericType from an element type, and the class name and its single type parameter stay as they are. How that element type is chosen for a queue or a read-only list still has to be checked, since a caller that never asks for an accessor would not benefit. I also assume that a getter answers a refused request by returning false without side effects, which the Try naming probably promises; a refused list is now asked for up to four times in GetElement.

Tests should pin the queue example for all four operations, the stack order, and a LinkedList<int> for IndexOf and GetElement. They should check that index 3 and index -1 on the three-item queue throw, that a lazy sequence still counts as 0, and that a List<string> read as object gives its true count. One more test should use an element getter that refuses and confirm that it is asked only once, with Contains giving false and IndexOf giving -1.

@@ -1,9 +1,14 @@
 /*
  * Gives a non-generic IListAccessor over collections whose element type is known only at runtime,
- * with one instance per element type. Each operation asks the IValueGetter for the list as
- * ICollection, IList or IEnumerable of T0, and for the element as T0. If either cannot be
- * supplied, it does nothing and reports false, -1 or 0; otherwise it forwards to the collection's
- * own method. Results come back through the bool return or an IValueSetter.
+ * with one instance per element type. Each operation asks the IValueGetter for the list, and for
+ * the element as T0. If either cannot be supplied, it does nothing and reports false, -1 or 0.
+ * Results come back through the return value or an IValueSetter.
+ *
+ * Operations that change the list need it as ICollection or IList of T0 and forward to the
+ * collection's own method. GetElement, Contains, IndexOf and Count prefer the same interfaces, but
+ * settle for any collection of T0 that knows its size, such as a queue, a stack or a read-only
+ * list. Positions in a collection without an indexer follow its enumeration order. ToArray and
+ * ToList take any IEnumerable of T0, including sequences of unknown size.
  */
 namespace Core;
 
@@ -75,6 +80,21 @@
             // setter would refuse the value.
             return elementSetter.TrySetValue<T0>(in element);
         }
+
+        IReadOnlyList<T0> readOnlyList;
+        if (listGetter.TryGetValue<IReadOnlyList<T0>>(out readOnlyList!))
+        {
+            T0 element = readOnlyList[index];
+            return elementSetter.TrySetValue<T0>(in element);
+        }
+
+        if (TryGetSizedCollection(listGetter, out IEnumerable<T0> source))
+        {
+            // No indexer here, so this walks to the position. A bad index throws, as it does for
+            // a list.
+            T0 element = source.ElementAt(index);
+            return elementSetter.TrySetValue<T0>(in element);
+        }
         return false;
     }
 
@@ -82,9 +102,17 @@
     {
         ICollection<T0> list;
         T0 element;
-        if (listGetter.TryGetValue<ICollection<T0>>(out list!) && elementGetter.TryGetValue<T0>(out element!))
-        {
-            return list.Contains(element);
+        if (listGetter.TryGetValue<ICollection<T0>>(out list!))
+        {
+            // A refused element ends the operation here, so its getter is never asked twice.
+            return elementGetter.TryGetValue<T0>(out element!) && list.Contains(element);
+        }
+
+        IReadOnlyCollection<T0> readOnlyCollection;
+        if (listGetter.TryGetValue<IReadOnlyCollection<T0>>(out readOnlyCollection!) && elementGetter.TryGetValue<T0>(out element!))
+        {
+            // The interface has no Contains of its own; this is the LINQ one.
+            return readOnlyCollection.Contains(element);
         }
         return false;
     }
@@ -93,9 +121,15 @@
     {
         IList<T0> list;
         T0 element;
-        if (listGetter.TryGetValue<IList<T0>>(out list!) && elementGetter.TryGetValue<T0>(out element!))
-        {
-            return list.IndexOf(element);
+        if (listGetter.TryGetValue<IList<T0>>(out list!))
+        {
+            // As in Contains, a refused element ends the operation here.
+            return elementGetter.TryGetValue<T0>(out element!) ? list.IndexOf(element) : -1;
+        }
+
+        if (TryGetSizedCollection(listGetter, out IEnumerable<T0> source) && elementGetter.TryGetValue<T0>(out element!))
+        {
+            return FindPosition(source, element);
         }
         // This -1 matches the not-found result of IList.IndexOf, so callers cannot tell a missing
         // list from a missing element.
@@ -104,12 +138,18 @@
 
     public int Count(IValueGetter listGetter)
     {
-        // A list that cannot be supplied reads as empty.
         if (listGetter.TryGetValue<ICollection<T0>>(out var list))
         {
             return list.Count;
         }
 
+        if (listGetter.TryGetValue<IReadOnlyCollection<T0>>(out var readOnlyCollection))
+        {
+            return readOnlyCollection.Count;
+        }
+
+        // A list that cannot be supplied reads as empty. So does a sequence of unknown size, since
+        // counting it would mean running it.
         return 0;
     }
 
@@ -161,4 +201,41 @@
         }
         return false;
     }
+
+    // Supplies the list as a sequence, but only if it is a collection that knows its size. Both
+    // interfaces are tried because a type may implement either one without the other.
+    private static bool TryGetSizedCollection(IValueGetter listGetter, out IEnumerable<T0> source)
+    {
+        if (listGetter.TryGetValue<ICollection<T0>>(out var collection))
+        {
+            source = collection;
+            return true;
+        }
+
+        if (listGetter.TryGetValue<IReadOnlyCollection<T0>>(out var readOnlyCollection))
+        {
+            source = readOnlyCollection;
+            return true;
+        }
+
+        source = Enumerable.Empty<T0>();
+        return false;
+    }
+
+    // Returns the position of the first equal element in enumeration order, or -1. Elements are
+    // compared by the default equality of T0, even if the collection uses a comparer of its own.
+    private static int FindPosition(IEnumerable<T0> source, T0 element)
+    {
+        EqualityComparer<T0> comparer = EqualityComparer<T0>.Default;
+        int position = 0;
+        foreach (T0 candidate in source)
+        {
+            if (comparer.Equals(candidate, element))
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
 }
